In CGameCommonItemEntityModelEdition, the reference enumeration repeats wrapper creation that the References view already provides, and spells every reference name as a loose string. The cloning method repeats the same long cast on every assignment. Three of the references are all CPlugCrystal, so a mismatched name or field in this repetition would still compile, and the noise makes one hard to spot. Please remove the duplication so each line shows only the reference it concerns. Names, order, lazy behaviour and cloning results must stay exactly as they are, and comments must remain accurate.

The weakness is repetition in two methods that do simple work. EnumerateReferences yields one pair per single reference, and each pair calls NodeRef.GetOrCreate on a private field next to a string literal. DeepCloneFields assigns eight fields, and each assignment casts clone to CGameCommonItemEntityModelEdition again. Neither is wrong today, but both bury the one thing a reader has to check, which is whether the left and right sides name the same reference.

That check matters here more than in most classes, because the custom hit shape, the custom trigger shape and the mesh are all CPlugCrystal references. If someone pairs "MeshCrystal" with customHitShapeCrystalRef, or clones one crystal into another's field, the compiler accepts it. Only reading catches it, so the lines should be short enough to compare at a glance.

For the enumeration, the class already offers what I need. The References property returns a NodeRefView over the same instance, and each single member of that view returns NodeRef.GetOrCreate on its field, exactly the call the enumerator writes out again. I take the view into a local once and yield its members. The pair for the mesh then reads MeshCrystal on both sides, and the wrapper a caller gets from enumerating comes from the same place as the one it gets through the view.

For the names I use nameof on the properties. The results are the same strings: nameof(CustomHitShapeCrystal) is "CustomHitShapeCrystal", and nameof(Solid) is "Solid". A misspelling now fails to compile. The cost is that renaming a property would also change the enumerated name. I accept that, since the names already mirror the properties and a public rename would need a look at its callers anyway.

The list needs more care. The view exposes TriggeredActions too, and looping over that would look tidier, but the present loop reads Count and calls Get(i) on the list itself. Whether the view's collection hands out the same items in the same way depends on NodeRefList, which I would have to check. There is nothing to gain from that risk, so the loop keeps Get(i) and only its name text changes form. For a list with two actions, the present lines give "TriggeredActions[0]" and "TriggeredActions[1]"; the interpolated nameof gives the same two, still between DestroyParticleModel and LocAnim.

Laziness has to survive. The method is an iterator, so today each GetOrCreate call runs only when the caller reaches that pair. Collecting all the wrappers into an array first would be compact, but it would create them all up front. Because GetOrCreate takes the field by ref, it probably stores a new wrapper when the field is null, so a caller that stops after the first own pair would then leave more behind than it does now. With the view held in a local, nothing is created until a member is read, and each member is read at its own yield. The view is a readonly struct holding the owner, so keeping it across yields is fine.

For cloning, a single local holding the cast clone is enough. I put the cast after base.DeepCloneFields, because that is where the first cast happens today. If a clone of the wrong type ever came in, the base call would still run first and the InvalidCastException would still come before any context.Clone call made here. Casting before the base call would look natural but would change that order. The eight context.Clone calls keep their arguments and sequence, which matters if the context tracks nodes it has already seen, as it probably does.

I considered going further and driving both methods from one table of fields. That would need delegates or ref access for fields of several different types, plus a special case for the list, and would be harder to read than eight plain assignments. I also keep all the private fields and their names, since the class is partial and other parts may well use them.

Three comments need attention. The one in DeepCloneFields says the clone is cast for each assignment, which stops being true, so it should describe the single cast and its position after the base call. The header and the summary on NodeRefView should say that the enumeration reads through the view, so that whoever changes a member there knows the enumeration follows.

A test should pin down the names and their order for a list of two: after the inherited pairs come three single names, the two list names, then LocAnim, MeshCrystal, PickupActionModel and Solid, nine in all. It should also give the three crystals distinct nodes, then check that each enumerated wrapper is the same object the view returns under that name, and that after cloning each crystal property yields the counterpart of its own source. With no list assigned, seven own pairs should come back.

@@ -4,7 +4,8 @@
  * references sit in NodeRef fields whose properties resolve them on read and write through
  * NodeRef.SetEmbedded, and the action list is held as a NodeRefList. References,
  * EnumerateReferences and DeepCloneFields each cover all eight fields in declaration order, after
- * the base class.
+ * the base class. EnumerateReferences reads the seven single references through the References
+ * view, so NodeRef.GetOrCreate is called in that view only.
  */
 using GBX.NET.Engines.Plug;
 using GBX.NET.Interfaces.GameData;
@@ -94,6 +95,8 @@
 
     /// <summary>
     /// The node references of this class by name; the inherited ones are read through the base view.
+    /// Each single member returns NodeRef.GetOrCreate on its field, and EnumerateReferences yields
+    /// the wrappers it gets from here.
     /// </summary>
     public readonly struct NodeRefView
     {
@@ -122,40 +125,46 @@
             yield return pair;
         }
 
-        yield return new("CustomHitShapeCrystal", NodeRef.GetOrCreate(ref customHitShapeCrystalRef));
-        yield return new("CustomTriggerShapeCrystal", NodeRef.GetOrCreate(ref customTriggerShapeCrystalRef));
-        yield return new("DestroyParticleModel", NodeRef.GetOrCreate(ref destroyParticleModelRef));
+        // Each member of the view is read at its own yield, so a caller that stops early leaves the
+        // later references untouched.
+        var references = References;
+
+        yield return new(nameof(CustomHitShapeCrystal), references.CustomHitShapeCrystal);
+        yield return new(nameof(CustomTriggerShapeCrystal), references.CustomTriggerShapeCrystal);
+        yield return new(nameof(DestroyParticleModel), references.DestroyParticleModel);
         // Triggered action entries come after DestroyParticleModel and before LocAnim; for a list
         // of two the names are TriggeredActions[0] and TriggeredActions[1].
         if (triggeredActions is not null)
         {
             for (var i = 0; i < triggeredActions.Count; i++)
             {
-                yield return new($"TriggeredActions[{i}]", triggeredActions.Get(i));
+                yield return new($"{nameof(TriggeredActions)}[{i}]", triggeredActions.Get(i));
             }
         }
 
-        yield return new("LocAnim", NodeRef.GetOrCreate(ref locAnimRef));
-        yield return new("MeshCrystal", NodeRef.GetOrCreate(ref meshCrystalRef));
-        yield return new("PickupActionModel", NodeRef.GetOrCreate(ref pickupActionModelRef));
+        yield return new(nameof(LocAnim), references.LocAnim);
+        yield return new(nameof(MeshCrystal), references.MeshCrystal);
+        yield return new(nameof(PickupActionModel), references.PickupActionModel);
         // Solid is the last pair, so a caller collecting names gets the base ones, then three
         // single entries, the list entries, and four more single entries.
-        yield return new("Solid", NodeRef.GetOrCreate(ref solidRef));
+        yield return new(nameof(Solid), references.Solid);
     }
 
     internal override void DeepCloneFields(CMwNod clone, DeepCloneContext context)
     {
-        // The clone is cast to this class for each assignment, so it has to be a
-        // CGameCommonItemEntityModelEdition; the list goes through the same context.Clone call as
-        // the single references.
         base.DeepCloneFields(clone, context);
-        ((CGameCommonItemEntityModelEdition)clone).customHitShapeCrystalRef = context.Clone(customHitShapeCrystalRef);
-        ((CGameCommonItemEntityModelEdition)clone).customTriggerShapeCrystalRef = context.Clone(customTriggerShapeCrystalRef);
-        ((CGameCommonItemEntityModelEdition)clone).destroyParticleModelRef = context.Clone(destroyParticleModelRef);
-        ((CGameCommonItemEntityModelEdition)clone).triggeredActions = context.Clone(triggeredActions);
-        ((CGameCommonItemEntityModelEdition)clone).locAnimRef = context.Clone(locAnimRef);
-        ((CGameCommonItemEntityModelEdition)clone).meshCrystalRef = context.Clone(meshCrystalRef);
-        ((CGameCommonItemEntityModelEdition)clone).pickupActionModelRef = context.Clone(pickupActionModelRef);
-        ((CGameCommonItemEntityModelEdition)clone).solidRef = context.Clone(solidRef);
+
+        // The clone has to be a CGameCommonItemEntityModelEdition; it is cast once, after the base
+        // fields are done. The list goes through the same context.Clone call as the single
+        // references.
+        var target = (CGameCommonItemEntityModelEdition)clone;
+        target.customHitShapeCrystalRef = context.Clone(customHitShapeCrystalRef);
+        target.customTriggerShapeCrystalRef = context.Clone(customTriggerShapeCrystalRef);
+        target.destroyParticleModelRef = context.Clone(destroyParticleModelRef);
+        target.triggeredActions = context.Clone(triggeredActions);
+        target.locAnimRef = context.Clone(locAnimRef);
+        target.meshCrystalRef = context.Clone(meshCrystalRef);
+        target.pickupActionModelRef = context.Clone(pickupActionModelRef);
+        target.solidRef = context.Clone(solidRef);
     }
 }
